In the step jump dialog, picking a row in the grid only fills in the step number. The operator must then move to the jump button to confirm, and pressing Enter in the grid moves on to the next row and changes the number. Operators should be able to confirm straight from the grid: a left double-click on a step's cell, or Enter with a single step selected, should close the dialog with OK and return that row's step, even if another number was typed beforehand. Double-clicking headers must not confirm anything, and the jump button must keep working as it does now.

The grid has one hook for the operator's picks today, SelectionChanged. When exactly one row is selected and it is bound to a BridelorCreatorStepBase, its ID goes into itemStepNumber. Nothing else happens from the grid. Only m_vbStepJumpTo_Click converts that item to an integer, stores it in SelectedStepNumber, sets DialogResult.OK and closes. Picking from the list is therefore always two actions in two places, although the row already says everything the dialog needs to know.

Enter makes this worse than a missing shortcut. A DataGridView outside edit mode treats Enter as "go to the next row". With the row for step 5 selected, Enter moves the selection to the row below. If that row is step 6, SelectionChanged writes 6 into the item. An operator who presses Enter to confirm 5 and then uses the button gets SelectedStepNumber 6. With a key handler that confirms the selected row and marks the key as handled, the same key press returns 5 and the grid never moves on.

The obvious shortcut for double-click would be to call the button's logic and rely on the first click having filled the item already. That fails in one case. Suppose the row for step 4 is selected and the operator then types 7. Double-clicking the row for step 4 does not change the selection, so SelectionChanged does not fire and the item still holds 7. Today that double-click does nothing and the button returns 7. A naive shortcut would also return 7, against a row that reads 4. The double-click therefore has to copy the ID from the row under the mouse before it confirms, which gives 4.

That points to two small shared pieces. One takes a row, copies its step ID into the item and reports whether the row held a step. The selection handler, the double-click and the Enter key all use it. The other is the present body of the button handler, moved as it stands so that all three ways of confirming store the number and close identically. I keep going through itemStepNumber and do not write the ID to SelectedStepNumber directly, so a jump from the grid gives the same result as selecting the row and pressing the button. Whatever the item does with a value it considers out of range applies equally to both routes.

For the mouse I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the button. A right click does not select a row in the grid, so a right double-click should not confirm one either. Header cells report -1 for the row or column index, and I require both to be zero or greater. This also leaves double-clicks on the header dividers, which users know as a resizing gesture, free of side effects.

For the keyboard I compare KeyData, not KeyCode, so only plain Enter confirms and combinations with Ctrl or Shift keep whatever meaning they have. If no row or several rows are selected, or the row is not bound to a step, the key is not marked as handled and the grid behaves as before. A single click still only fills in the number, so choosing and confirming stay separate, deliberate gestures. That matters when the result is a jump in a running sequence.

The selection handler loses its explicit null check on DataBoundItem, but the type pattern already fails for null, so an unbound row still leaves the item alone. Two comments would become false, the one at the top of the file and the summary on SelectedStepNumber, since both credit the jump button alone. They need to name the new ways in. The default of 0 without a confirmed jump still holds.

A test should pin down the typed-number case: select step 4, set the item to 7, double-click that row, and expect OK with 4. It should also check that Enter on step 5 returns 5, that a double-click on a column header leaves the dialog open, that Enter with nothing selected does not close it, and that the button still returns a typed number.

@@ -3,8 +3,9 @@
  * number the operator picks. The number lives in an internal item bound to the input box. Typing
  * changes it directly, and selecting a grid row copies that step's ID into it. Assigning Sequence
  * binds the grid and sets the item's upper limit. After binding, the columns are hidden or
- * renamed. The jump button stores the item value in SelectedStepNumber and closes with OK. The
- * close button, or AutomaticReleased turning true, closes with Cancel.
+ * renamed. The jump button stores the item value in SelectedStepNumber and closes with OK.
+ * Double-clicking a step, or pressing Enter on the selected one, does the same with that step's
+ * ID. The close button, or AutomaticReleased turning true, closes with Cancel.
  */
 using Bridelor.Core;
 using Bridelor.Core.Controls;
@@ -25,6 +26,8 @@
 
             m_dgvSteps.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_dgvSteps.SelectionChanged += M_dgvSteps_SelectionChanged;
+            m_dgvSteps.CellMouseDoubleClick += M_dgvSteps_CellMouseDoubleClick;
+            m_dgvSteps.KeyDown += M_dgvSteps_KeyDown;
 
             // The input box starts at 1 and has a lower limit of 1; the Sequence setter adds the
             // upper limit.
@@ -36,13 +39,45 @@
         {
             // Acts only when exactly one bound row is selected; after ClearSelection in the
             // binding handler no row is selected, so the item keeps its value.
-            if (m_dgvSteps.SelectedRows.Count == 1 && m_dgvSteps.SelectedRows[0].DataBoundItem != null)
-            {
-                if (m_dgvSteps.SelectedRows[0].DataBoundItem is BridelorCreatorStepBase stepBase)
-                {
-                    this.itemStepNumber.Value = stepBase.ID;
-                }
-            }
+            if (m_dgvSteps.SelectedRows.Count == 1)
+            {
+                TakeStepNumber(m_dgvSteps.SelectedRows[0]);
+            }
+        }
+
+        private void M_dgvSteps_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a row or column index of -1 and confirm nothing.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && TakeStepNumber(m_dgvSteps.Rows[e.RowIndex]))
+            {
+                ConfirmStepNumber();
+            }
+        }
+
+        private void M_dgvSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && m_dgvSteps.SelectedRows.Count == 1
+                && TakeStepNumber(m_dgvSteps.SelectedRows[0]))
+            {
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+                ConfirmStepNumber();
+            }
+        }
+
+        /// <summary>
+        /// Copies the step ID of the row into the item, replacing a typed number. Returns false
+        /// and keeps the item value when the row is not bound to a step.
+        /// </summary>
+        private bool TakeStepNumber(DataGridViewRow row)
+        {
+            if (row.DataBoundItem is BridelorCreatorStepBase stepBase)
+            {
+                this.itemStepNumber.Value = stepBase.ID;
+                return true;
+            }
+            return false;
         }
 
         public BridelorCreatorSequence Sequence
@@ -113,7 +148,8 @@
         }
 
         /// <summary>
-        /// Only the jump button sets this; otherwise it keeps its default of 0.
+        /// Only a confirmed jump sets this, by the jump button or from the grid by double-click or
+        /// Enter; otherwise it keeps its default of 0.
         /// </summary>
         public int SelectedStepNumber { get; set; }
 
@@ -154,6 +190,11 @@
 
         private void m_vbStepJumpTo_Click(object sender, EventArgs e)
         {
+            ConfirmStepNumber();
+        }
+
+        private void ConfirmStepNumber()
+        {
             // An item value of 5 gives SelectedStepNumber 5; callers read it after an OK result.
             this.SelectedStepNumber = Convert.ToInt32(this.itemStepNumber.Value);
             this.DialogResult = DialogResult.OK;
